Loading a saved layout only works when the file lists exactly as many entries as the player has soldiers. If the file lists fewer, for example one saved before the army grew, the soldiers without an entry stay off the board. The setup is then incomplete, and saving it again probably fails. If the file lists more, loading throws partway through and leaves a half-built board. Loading should always end with the whole army placed: extra entries are ignored, and any soldier without an entry goes to a free square in the player's three rows.

Today, Load clears the board and walks the "board" array of the file with a counter i. For each entry it reads "row" and "col" through AsInt and puts player.Soldiers[i++] on that square. Nothing links an entry to a soldier except its position in the list. The only check on the length of the file is the indexing of player.Soldiers.

That leaves two gaps. With too many entries, the index runs past the end of player.Soldiers and the loop throws. The board has already been cleared and partly refilled, so the player is left with a half-built layout. With too few entries, the loop simply ends, and the last soldiers never get a square. The doc comment admits this: any soldier without an entry stays off the board. Save then reads soldier.Position.Column for every soldier, and its own comment says every soldier needs a Position. So a short file probably breaks the next save, and it certainly leaves the player with a setup that cannot be a full starting position.

What I want is for Load always to finish with every soldier on the board. The file stays what it is. I do not want to touch the stored format. Files already on disk and the round trip in the model tests (Random, then Save, then Load into a game set up with Startup) must keep working exactly as now. Adding a field to the JSON to match entries to soldiers by kind would be a format change, so the pairing by index stays. Only the two mismatched cases get defined behaviour.

For extra entries the simplest sound rule is to stop reading once every soldier has been placed. An entry past the last soldier has nobody to describe, so dropping it is the only choice that does not invent a mapping. For missing entries, the natural source of squares is what Random already does: a square in rows 0 to 2, across the whole width of the board, that is still free. I could copy Random's do/while draw into Load. But that loop repeats until it hits a free square and never ends if the three rows are full. Load works on file data that may already crowd those rows, so the risk is real. Instead I give Presets a private helper. It collects the free squares of rows 0 to 2 for board.Size columns, throws InvalidOperationException if there are none, and otherwise picks one with UnityEngine.Random.Range over the list. The name has to be qualified because Presets has a static method called Random. Random and the other presets keep their own loops, since changing them is not part of this task.

To bound the loop I need the number of soldiers. I copy player.Soldiers into a local List<Soldier> with a foreach, the same way Deceiver and Offensive build remainingSoldiers. Then I use its Count instead of guessing whether Soldiers is an array or a list. The foreach keeps index order for both, so soldiers[i] is the same soldier as player.Soldiers[i] and the pairing is unchanged. The main loop breaks when i reaches soldiers.Count. A second loop then continues from that i to the end and hands each remaining soldier to the helper.

Take an example with a player of 20 soldiers. A file with 20 entries behaves exactly as now. Every entry is placed in order, and the second loop starts at i = 20 and does nothing, so no random draw happens and the result is deterministic. A file with 18 entries currently leaves soldiers[18] and soldiers[19] off the board. With the change, both land on randomly chosen free squares of rows 0 to 2. A file with 22 entries currently throws when it reaches the 21st entry. With the change, the first 20 entries are placed and the last two are ignored.

There are edge cases to keep in mind. The helper only considers rows 0 to 2, so a file entry that puts a soldier in another row still goes wherever Board.Put sends it, as today. I do not add validation of the loaded squares, because that is a separate concern. The helper asks IsOccupied after all file entries are placed, so a drawn soldier never lands on a square the file assigned. If the file somehow fills every square of rows 0 to 2 and soldiers remain, Load now throws a clear InvalidOperationException instead of spinning. An empty "board" array means the whole army is drawn at random into those rows, which is effectively the Random preset.

The comments must match. The header says Save and Load pair entries only by index, which stays true, but it should also say what Load does with a length mismatch. The Load doc comment currently says the file must list no more entries than the player has soldiers and that soldiers without an entry stay off the board. Both statements become false and have to be rewritten.

For callers, the setup scene passes a file the user picked, and the model tests pass a file written by Save for the same army. Both still get identical results when the counts match. Only files that previously threw or left soldiers off the board behave differently, and that difference is the point.

A test should pin down three things. First, a file truncated to fewer entries loads with every soldier's IsInBoard true, and the listed soldiers are on exactly their listed squares. Second, a file with extra entries loads without throwing and places the real soldiers from the first entries. Third, the drawn soldiers sit in rows 0 to 2 on squares no other soldier holds, so a second Save succeeds.

@@ -3,7 +3,8 @@
  * saving and loading such a layout as JSON. Random, Defensive, Deceiver and Offensive clear the
  * board first. They put chosen soldiers at computed squares, then fill the rest by drawing random
  * squares until a free one turns up. Save and Load pair file entries with soldiers only by their
- * index in Player.Soldiers.
+ * index in Player.Soldiers. Load ignores entries past the last soldier and puts any soldier
+ * without an entry on a random free square of rows 0 to 2, so the whole army ends up placed.
  */
 using System;
 using System.Collections.Generic;
@@ -356,8 +357,9 @@
 
 		/// <summary>
 		/// Clears the board, then puts Player.Soldiers[i] at the column and row of the i-th entry,
-		/// with AsInt reading the string numbers. The file must list no more entries than the
-		/// player has soldiers, and any soldier without an entry stays off the board.
+		/// with AsInt reading the string numbers. Entries beyond the player's soldiers are ignored.
+		/// Soldiers without an entry are put on random free squares of rows 0 to 2 after all
+		/// entries are placed; if those rows are already full, Load throws.
 		/// </summary>
 		public static void Load(Game game, string path)
 		{
@@ -367,16 +369,51 @@
 
 			var boardA = root["board"].AsArray;
 
-			int i = 0;
 			Player player = game.Player;
 			Board board = game.Board;
 			board.Clear();
+
+			var soldiers = new List<Soldier>();
+			foreach (Soldier soldier in player.Soldiers) {
+				soldiers.Add(soldier);
+			}
+
+			int i = 0;
 			foreach (JSONNode soldierNode in boardA) {
+				// Entries past the last soldier have nobody to place and are skipped.
+				if (i >= soldiers.Count) break;
+
 				var soldierJ = soldierNode.AsObject;
 				int row = soldierJ["row"].AsInt;
 				int column = soldierJ["col"].AsInt;
-				board.Put(player.Soldiers[i++], new Square(column, row));
-			}
+				board.Put(soldiers[i++], new Square(column, row));
+			}
+
+			// Soldiers without an entry, as when the file was saved for a smaller army, are drawn
+			// into free squares of rows 0 to 2 so that the whole army is on the board.
+			for (; i < soldiers.Count; i++) {
+				PutOnRandomFreeSquare(board, soldiers[i]);
+			}
+		}
+
+		/// <summary>
+		/// Puts the soldier on a square drawn at random among the free squares of rows 0 to 2.
+		/// Throws when those rows are full, instead of drawing forever.
+		/// </summary>
+		private static void PutOnRandomFreeSquare(Board board, Soldier soldier)
+		{
+			int boardSize = board.Size;
+			var freeSquares = new List<Square>();
+			for (int row = 0; row < 3; row++) {
+				for (int column = 0; column < boardSize; column++) {
+					var square = new Square(column, row);
+					if (!board.IsOccupied(square)) freeSquares.Add(square);
+				}
+			}
+			if (freeSquares.Count == 0) {
+				throw new InvalidOperationException("No free square left in rows 0 to 2");
+			}
+			board.Put(soldier, freeSquares[UnityEngine.Random.Range(0, freeSquares.Count)]);
 		}
 	}
 }
